The controller can never report a live reading. IsConnected is fixed at false, so GetFanStatus always answers with two falses and GetTemperatures with three zeros, whatever the hardware is doing.

Callers should be able to switch live readings on with Connect() and off again with Disconnect(), and to read IsConnected. Connect() must prove the hardware answers: if a read fails, the exception reaches the caller and the controller stays disconnected. After a successful Connect(), real values are available at once. After Disconnect(), readings are back to falses and zeros. Callers that never connect must see no difference.

IsConnected is an expression-bodied property that returns false, and nothing can change that. GetFanStatus returns a fresh two-element array before it looks at its stopwatch, and GetTemperatures falls straight through to its cached array, which starts as three zeros. The code that queries the two clients is written and throttled, but it can never run. A caller gets values that look like readings and has no means of telling that they are placeholders, because the property is also private.

The smallest repair would be to return true instead. I don't want that. It would send every existing user of the class to the hardware on its next poll, and on a machine where the auxiliary hardware is absent that probably means exceptions from getters that are harmless today. The constant looks like a deliberate off switch, so the default has to stay off and going live has to be something a caller asks for.

So IsConnected becomes a publicly readable property with a private setter, starting at false, and two methods move it. Connect performs one full read of the fans and the temperatures and sets the property only once both have succeeded. Disconnect sets it back. I prefer this to a public setter, because a setter would let a caller claim a connection that nobody has checked, and the first sign of trouble would then be a failed poll somewhere else. I also prefer it to probing during construction, since that would put hardware traffic and possible exceptions into a step where callers don't expect them.

Connect needs to read immediately, whereas the getters read only when enough time has passed: more than 0.5 s for fans, more than 1.0 s for temperatures. Calling the getters from Connect would therefore not do. Shortly after construction neither stopwatch has run long enough, so both would hand back untouched caches and Connect would report success without contacting anything. I move each hardware read into its own private method, which the getter calls when its interval has elapsed and Connect calls unconditionally. The intervals and the channel mapping stay as they are, and each refresh still restarts its stopwatch at the end, so a getter called right after Connect serves the values just read instead of querying again.

The order inside Connect matters. GetTemperatures returns its cache even when disconnected, while GetFanStatus returns a new array of falses. If temperatures were read first and the fan read then threw, the controller would be disconnected yet hand out real temperatures. With fans first, a fan failure leaves everything alone, and a temperature failure leaves only a fan cache that the disconnected getter never returns. The temperature refresh already finishes all three reads before it writes any slot, so it can't leave a partial result either. That reason belongs in a comment, because the two calls look interchangeable.

Disconnect has to deal with the same asymmetry. Clearing the flag alone would make fans read false while temperatures stayed frozen at their last values, which is worse than zeros because they look current. I clear both caches in place. The temperature array is documented as being the same object on every call, so anyone holding it sees the zeros too, and the comment on that field should say so. Clearing the fan array does the same for a reference obtained while connected.

Take sensors at 31.5, 40.25 and 28.0 degrees, and an on/off status of false, true, true, false. Under the present lines GetTemperatures gives 0, 0, 0 and GetFanStatus gives false, false, at any moment. Under the new lines the same holds until Connect is called. Immediately after it, GetTemperatures gives 31.5, 40.25, 28.0 and GetFanStatus gives true, false, taken from channels 2 and 3. After Disconnect they are 0, 0, 0 and false, false again.

Now suppose the third temperature read throws during Connect. The exception passes through, IsConnected is still false, and the temperature cache still holds zeros, so the caller can simply try again. A read that throws later, from a getter while connected, is a different matter. I let it propagate without dropping the connection, because the existing comment promises a retry on the next call, and one failed read is weak evidence that the hardware has gone.

Calling Connect twice should be harmless, so it returns at once when already connected and the normal intervals go on governing the traffic. Disconnect can be called in any state. Neither method touches the shared session, whose lifetime probably belongs to whoever created it, and SetPower keeps working in both states. I say that in the comment on Disconnect, because the name could suggest that fan commands stop as well.

Two existing comments become false or incomplete. The one on the temperature stopwatch says the first read waits a full second, which no longer holds once Connect reads directly. The header explains what happens while IsConnected is false, and it should now also say how that state changes. No lock guards these caches today and I add none, so calls from several threads remain the caller's concern; whether anyone does that still has to be checked.

A test would need substitutes for the two clients, which probably takes some work since they are concrete types. It should pin down that a never-connected controller returns falses and zeros without any client call, that Connect makes values available with no wait, that a failing temperature read leaves IsConnected false and the temperatures at zero, that a second Connect causes no extra reads, and that an array held across Disconnect reads zeros.

@@ -2,7 +2,7 @@
  * Reads fan states and three power-box temperatures through two clients built on one shared
  * auxiliary session. Each result is cached, so the hardware is queried at most every 0.5 s for
  * fans and every 1 s for temperatures. While IsConnected is false, the getters skip the hardware
- * entirely.
+ * entirely. It starts out false; Connect and Disconnect switch live readings on and off.
  */
 #region
 
@@ -19,13 +19,14 @@
         private readonly WelteRiaTemperatureClient _tempClient;
 
         /// <summary>
-        /// Runs from construction, so the first temperature read waits a full second; it is
-        /// restarted after each refresh.
+        /// Runs from construction and is restarted after each refresh. Connect refreshes without
+        /// waiting for it.
         /// </summary>
         private readonly Stopwatch _timeSinceLastTempUpdate = Stopwatch.StartNew();
 
         /// <summary>
-        /// The same array is returned on every call, so held references see later refreshes.
+        /// The same array is returned on every call, so held references see later refreshes and
+        /// the zeros written by Disconnect.
         /// </summary>
         private double[] _latestTemperaturesC = new double[3];
 
@@ -39,7 +40,30 @@
         }
 
 
-        private bool IsConnected => false;
+        public bool IsConnected { get; private set; }
+
+        /// <summary>
+        /// Reads the fans and all temperatures once and turns live readings on. If a read throws,
+        /// the exception is passed on and IsConnected stays false.
+        /// </summary>
+        public void Connect() {
+            if (IsConnected) return;
+            // Fans go first: GetTemperatures returns its cache even while disconnected, so that
+            // cache must not be filled before everything else has succeeded.
+            RefreshFanStatus();
+            RefreshTemperatures();
+            IsConnected = true;
+        }
+
+        /// <summary>
+        /// Turns live readings off and clears the cached ones. The session stays untouched, and
+        /// SetPower works in either state.
+        /// </summary>
+        public void Disconnect() {
+            IsConnected = false;
+            Array.Clear(_latestFanStatus, 0, _latestFanStatus.Length);
+            Array.Clear(_latestTemperaturesC, 0, _latestTemperaturesC.Length);
+        }
 
         public string[] GetFanNames() {
             return new [] { "Backplate", "Side" };
@@ -47,32 +71,35 @@
 
         public bool[] GetFanStatus() {
             if (!IsConnected) return new bool[2];
-            // Channels 2 and 3 feed slots 0 and 1, matching the order used by GetFanNames and
-            // SetPower.
-            if (_timeSinceLastFanUpdate.Elapsed.TotalSeconds > 0.5) {
-                bool[] onOffStatus = _heaterFanClient.GetOnOffStatus();
-                _latestFanStatus[0] = onOffStatus[2];
-                _latestFanStatus[1] = onOffStatus[3];
-                _timeSinceLastFanUpdate.Restart();
-            }
+            if (_timeSinceLastFanUpdate.Elapsed.TotalSeconds > 0.5) RefreshFanStatus();
             return _latestFanStatus;
         }
 
+        private void RefreshFanStatus() {
+            // Channels 2 and 3 feed slots 0 and 1, matching the order used by GetFanNames and
+            // SetPower.
+            bool[] onOffStatus = _heaterFanClient.GetOnOffStatus();
+            _latestFanStatus[0] = onOffStatus[2];
+            _latestFanStatus[1] = onOffStatus[3];
+            _timeSinceLastFanUpdate.Restart();
+        }
+
         public double[] GetTemperatures() {
-            if (IsConnected) {
-                // All three reads finish before any slot is written, so a throwing read leaves the
-                // cache and timer untouched for a retry on the next call.
-                if (_timeSinceLastTempUpdate.Elapsed.TotalSeconds > 1.0) {
-                    double temp0 = _tempClient.GetTemperatureCelsius(TempSensorID.PowerBoxAmbient);
-                    double temp1 = _tempClient.GetTemperatureCelsius(TempSensorID.PowerBoxBackplate);
-                    double temp2 = _tempClient.GetTemperatureCelsius(TempSensorID.PowerBoxLMST);
-                    _latestTemperaturesC[0] = temp0;
-                    _latestTemperaturesC[1] = temp1;
-                    _latestTemperaturesC[2] = temp2;
-                    _timeSinceLastTempUpdate.Restart();
-                }
-            }
+            if (IsConnected && _timeSinceLastTempUpdate.Elapsed.TotalSeconds > 1.0)
+                RefreshTemperatures();
             return _latestTemperaturesC;
+        }
+
+        private void RefreshTemperatures() {
+            // All three reads finish before any slot is written, so a throwing read leaves the
+            // cache and timer untouched for a retry on the next call.
+            double temp0 = _tempClient.GetTemperatureCelsius(TempSensorID.PowerBoxAmbient);
+            double temp1 = _tempClient.GetTemperatureCelsius(TempSensorID.PowerBoxBackplate);
+            double temp2 = _tempClient.GetTemperatureCelsius(TempSensorID.PowerBoxLMST);
+            _latestTemperaturesC[0] = temp0;
+            _latestTemperaturesC[1] = temp1;
+            _latestTemperaturesC[2] = temp2;
+            _timeSinceLastTempUpdate.Restart();
         }
 
 
